Fields holding decimal, float, sbyte, byte, ushort or ulong values ignore the options passed when they are formatted. A decimal price shows as raw digits even when the caller supplies a price format, and a byte or ulong quantity ignores the requested quantity format. Decimal and float fields should be formatted as prices, as double fields already are, and the remaining integral types as quantities, like the existing ones. Field types with no dedicated handling should at least respect the culture the caller passes. Missing values must still give null, and types already handled must keep their text.

GetFormatter picks a formatting routine from the closed generic type of the field. Its documentation says outright that a Field<decimal?> falls through to the default formatter. That fallback reads the value with GetSlow and calls the parameterless ToString, so every option the caller passes is dropped, cultureInfo included. The call succeeds and returns plausible text, which makes the loss easy to miss.

The cause is simply the list of cases. A Field<decimal?> is not a Field<double?>, and a Field<byte?> is not a Field<short?>, because pattern matching on a closed class type involves no numeric conversion. Of the integral types, only short, int, uint and long have a routine. The file's header promises price formatting for double and fixed-point values and quantity formatting for integral values, so sbyte, byte, ushort and ulong break the second half of that promise.

Take a Field<decimal?> holding 1234.50m, with a priceFormat supplied and formatType left at its default. Today the fallback returns "1234.50" under an English culture, whatever the priceFormat says. With a decimal routine, the value 1234.5 goes to FormatEx on that priceFormat together with formatType, effectiveOverride and separateThousands. The result is then whatever the price format makes of 1234.5, which is what a caller asking for a price expects.

Decimal has to become a double on the way, because that is how the price path receives its values. The conversion cannot overflow, since the decimal range lies well inside that of double, but it keeps only about fifteen to seventeen significant digits. It also drops the scale, so 1234.50m and 1234.5m become the same input. For prices I accept both effects, because the price format should decide how many digits appear.

Float needs more care than a cast. Widening 0.1f directly to double gives 0.10000000149011612, and a price format that shows many decimals could print that noise. I therefore write the float as its round-trip text in the invariant culture and parse that text back as a double. For 0.1f the text is "0.1" and the parsed value is 0.1, the same double that a double field holding 0.1 would pass on.

The invariant culture matters in both halves of that conversion. With the current culture, a decimal comma or a localised infinity symbol could enter the intermediate text for no benefit. NaN and the infinities also have invariant spellings that double.Parse accepts, so they reach FormatEx as the matching double values instead of throwing. Going through decimal would also remove the noise, but it would throw for NaN and for large floats.

For sbyte, byte and ushort I widen to int and call the ToString overload that takes a QuantityFormatType and a culture. Every value of these three types fits in an int, so nothing is lost. An int overload is already in use here, whereas I would have to check whether there are overloads for the narrower types. A byte field holding 200 returns "200" today for every quantityFormatType; afterwards the requested type is applied to the int 200.

ulong is the one integral type that does not fit a signed path completely. Values up to long.MaxValue, which is 9223372036854775807, can be cast to long and take the quantity path. Above that limit the cast would wrap to a negative number, so 9223372036854775808 must not go that way. Those values are written as plain digits with the culture, which ignores quantityFormatType but shows the right number. A conversion to double would keep the option but round the digits.

The fallback still matters for everything else, such as DateTimeOffset or enum values. It can respect the culture without knowing the type, because IFormattable.ToString accepts a null format, meaning the default format, and a format provider. Suppose the current culture is en-US and the caller passes de-DE for a DateTimeOffset. Today the text follows en-US; with the interface call it follows de-DE. Values that do not implement IFormattable keep their parameterless ToString, and null stays null.

When no cultureInfo is passed, the fallback uses CultureInfo.CurrentCulture, which is also what the parameterless ToString of the framework's number and date types uses. Enums give the same name either way. For a type from another library that implements IFormattable, the two calls should probably agree, but its author could have made them differ. I consider that a fair reading of the interface, and it is the only place where a caller passing no culture might see a change in the fallback.

I considered letting the fallback inspect the boxed value and convert any number it finds, which would avoid six routines. That would hide the choice between price and quantity inside the catch-all, while the switch exists to make it visible per type. Separate routines also keep the typed Get and the cached delegates, so the new types behave like the existing ones. The cost is the repeated eight-parameter signature, which FieldFormatterDelegate dictates anyway.

The public surface does not move. GetFormatter keeps its signature and still returns a FieldFormatterDelegate; the history preview with prices obtains its formatter that way and needs no change. The existing cases stay as they are, so types that already have a routine get the same delegate as before. What callers will notice is different text for decimal and float fields even with default options, since PriceFormatUtils.DefaultFormatting then applies, and for the four integral types when a quantity format is requested.

Several comments become wrong and need mending with the code. The header lists only double and fixed-point as prices, the GetFormatter summary uses decimal as its example of falling through, and the fallback's summary says the culture is ignored. The long routine's comment counts four integral routines that differ only in their cast, so it should name those four, and the short routine's comment should mention the widening.

Tests should compare types with each other rather than with fixed text. A decimal field of 1234.5m and a float field of 0.1f should match double fields of 1234.5 and 0.1 under the same price options, and a ushort field should match an int field for each QuantityFormatType. For ulong, long.MaxValue should match a long field, and the next value up should print its digits without a minus sign. Each new type also needs a null case, and the fallback needs a culture that differs from the current one.

@@ -2,9 +2,9 @@
  * Turns a field's value, read from a FieldValueReader, into display text, choosing the routine by
  * the field's runtime generic type. Format asks GetFormatter for a delegate and passes it every
  * formatting option. Each routine casts the field back to its own Field<T>, reads the typed value
- * and uses only the options that fit that type. Double and fixed-point values go through price
- * formatting, integral values through quantity formatting, and other types through ToString. A
- * missing value yields null.
+ * and uses only the options that fit that type. Double, float, decimal and fixed-point values go
+ * through price formatting, integral values through quantity formatting, and other types through
+ * ToString, with the requested culture where the type supports one. A missing value yields null.
  */
 using System;
 using System.Globalization;
@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Each case names a different closed Field&lt;T&gt;, so order matters only against the
-        /// catch-all. A Field&lt;decimal?&gt;, for instance, falls through to the default
-        /// formatter, and a null field throws NullReferenceException here rather than inside a
-        /// formatter.
+        /// catch-all. A Field&lt;DateTimeOffset?&gt;, for instance, falls through to the default
+        /// formatter, which applies only the culture, and a null field throws
+        /// NullReferenceException here rather than inside a formatter.
         /// </summary>
         public static FieldFormatterDelegate GetFormatter(this Field field) =>
 	        field switch
@@ -50,6 +50,12 @@
 		        Field<int?> => __intFormatterDelegate,
 		        Field<uint?> => __uintFormatterDelegate,
 		        Field<long?> => __longFormatterDelegate,
+		        Field<decimal?> => __decimalFormatterDelegate,
+		        Field<float?> => __floatFormatterDelegate,
+		        Field<sbyte?> => __sbyteFormatterDelegate,
+		        Field<byte?> => __byteFormatterDelegate,
+		        Field<ushort?> => __ushortFormatterDelegate,
+		        Field<ulong?> => __ulongFormatterDelegate,
 		        Field<string?> => __stringFormatterDelegate,
 		        Field<bool?> => __boolFormatterDelegate,
 		        Field<DateTime?> => __dateTimeFormatterDelegate,
@@ -68,8 +74,10 @@
         private static readonly FieldFormatterDelegate __defaultFormatterDelegate = DefaultFormatter;
 
         /// <summary>
-        /// The fallback reads through GetSlow, which takes the untyped Field, and uses the value's
-        /// parameterless ToString, so cultureInfo and all the other options are ignored.
+        /// The fallback reads through GetSlow, which takes the untyped Field. A value that is
+        /// IFormattable is written in its default format with cultureInfo, or with CurrentCulture
+        /// when none is given; any other value uses its parameterless ToString. The quantity and
+        /// price options are ignored.
         /// </summary>
         private static string? DefaultFormatter(
             FieldValueReader reader,
@@ -80,7 +88,13 @@
             string? effectiveOverride,
             bool separateThousands,
             CultureInfo? cultureInfo) =>
-	        (reader.GetSlow(field))?.ToString();
+	        reader.GetSlow(field) switch
+	        {
+		        null => null,
+		        IFormattable formattable => formattable.ToString(
+			        null, (cultureInfo ?? CultureInfo.CurrentCulture)),
+		        var value => value.ToString()
+	        };
 
         private static readonly FieldFormatterDelegate __fixedPointFormatterDelegate = FixedPointFormatter;
 
@@ -108,6 +122,27 @@
 	            : value?.ToString((cultureInfo ?? CultureInfo.CurrentCulture)) ?? null;
         }
 
+        private static readonly FieldFormatterDelegate __decimalFormatterDelegate = DecimalFormatter;
+        private static string? DecimalFormatter(
+            FieldValueReader reader,
+            Field field,
+            QuantityFormatType quantityFormatType,
+            IPriceFormattable? priceFormat,
+            PriceFormatType formatType,
+            string? effectiveOverride,
+            bool separateThousands,
+            CultureInfo? cultureInfo)
+        {
+	        var value = reader.Get((Field<decimal?>)field);
+	        // Every decimal is within the range of double, so the conversion cannot overflow, but
+	        // digits beyond the precision of double and trailing zeros are lost. The price format
+	        // decides how many decimals are shown.
+	        return value is { } vv
+		        ? (priceFormat ?? PriceFormatUtils.DefaultFormatting).FormatEx(
+			        (double) vv, formatType, effectiveOverride, separateThousands)
+		        : null;
+        }
+
         private static readonly FieldFormatterDelegate __doubleFormatterDelegate = DoubleFormatter;
         private static string? DoubleFormatter(
             FieldValueReader reader,
@@ -128,6 +163,70 @@
 		        : value?.ToString((cultureInfo ?? CultureInfo.CurrentCulture)) ?? null;
         }
 
+        private static readonly FieldFormatterDelegate __floatFormatterDelegate = FloatFormatter;
+        private static string? FloatFormatter(
+            FieldValueReader reader,
+            Field field,
+            QuantityFormatType quantityFormatType,
+            IPriceFormattable? priceFormat,
+            PriceFormatType formatType,
+            string? effectiveOverride,
+            bool separateThousands,
+            CultureInfo? cultureInfo)
+        {
+	        var value = reader.Get((Field<float?>)field);
+	        return value is { } vv
+		        ? (priceFormat ?? PriceFormatUtils.DefaultFormatting).FormatEx(
+			        WidenFloat(vv), formatType, effectiveOverride, separateThousands)
+		        : null;
+        }
+
+        /// <summary>
+        /// A plain cast turns 0.1f into 0.10000000149011612. Going through the round-trip text
+        /// gives the double that is nearest to the digits the float stands for. The invariant
+        /// culture is used both ways, so NaN and the infinities survive as well.
+        /// </summary>
+        private static double WidenFloat(float value) =>
+	        double.Parse(
+		        value.ToString("R", CultureInfo.InvariantCulture),
+		        CultureInfo.InvariantCulture);
+
+        private static readonly FieldFormatterDelegate __sbyteFormatterDelegate = SByteFormatter;
+        private static string? SByteFormatter(
+            FieldValueReader reader,
+            Field field,
+            QuantityFormatType quantityFormatType,
+            IPriceFormattable? priceFormat,
+            PriceFormatType formatType,
+            string? effectiveOverride,
+            bool separateThousands,
+            CultureInfo? cultureInfo)
+        {
+	        var value = reader.Get((Field<sbyte?>)field);
+	        // Every sbyte fits in an int, so the int quantity format applies without loss.
+	        return value is { } vv
+		        ? ((int) vv).ToString(quantityFormatType, (cultureInfo ?? CultureInfo.CurrentCulture))
+		        : null;
+        }
+
+        private static readonly FieldFormatterDelegate __byteFormatterDelegate = ByteFormatter;
+        private static string? ByteFormatter(
+            FieldValueReader reader,
+            Field field,
+            QuantityFormatType quantityFormatType,
+            IPriceFormattable? priceFormat,
+            PriceFormatType formatType,
+            string? effectiveOverride,
+            bool separateThousands,
+            CultureInfo? cultureInfo)
+        {
+	        var value = reader.Get((Field<byte?>)field);
+	        // byte is widened to int in the same way as sbyte.
+	        return value is { } vv
+		        ? ((int) vv).ToString(quantityFormatType, (cultureInfo ?? CultureInfo.CurrentCulture))
+		        : null;
+        }
+
         private static readonly FieldFormatterDelegate __shortFormatterDelegate = ShortFormatter;
         private static string? ShortFormatter(
             FieldValueReader reader,
@@ -142,9 +241,28 @@
 	        var value = reader.Get((Field<short?>)field);
 	        // The integral routines share this shape: the value is written with the ToString
 	        // overload that takes a QuantityFormatType plus cultureInfo, which falls back to
-	        // CultureInfo.CurrentCulture. Price options are ignored.
+	        // CultureInfo.CurrentCulture. Price options are ignored. sbyte, byte and ushort are
+	        // widened to int first, and ulong goes through long where it fits.
 	        return value is { } vv
 		        ? vv.ToString(quantityFormatType, (cultureInfo ?? CultureInfo.CurrentCulture))
+		        : null;
+        }
+
+        private static readonly FieldFormatterDelegate __ushortFormatterDelegate = UShortFormatter;
+        private static string? UShortFormatter(
+            FieldValueReader reader,
+            Field field,
+            QuantityFormatType quantityFormatType,
+            IPriceFormattable? priceFormat,
+            PriceFormatType formatType,
+            string? effectiveOverride,
+            bool separateThousands,
+            CultureInfo? cultureInfo)
+        {
+	        var value = reader.Get((Field<ushort?>)field);
+	        // The upper half of the ushort range does not fit in a short, so it is widened to int.
+	        return value is { } vv
+		        ? ((int) vv).ToString(quantityFormatType, (cultureInfo ?? CultureInfo.CurrentCulture))
 		        : null;
         }
 
@@ -186,6 +304,28 @@
 		        : null;
         }
 
+        private static readonly FieldFormatterDelegate __ulongFormatterDelegate = ULongFormatter;
+        private static string? ULongFormatter(
+            FieldValueReader reader,
+            Field field,
+            QuantityFormatType quantityFormatType,
+            IPriceFormattable? priceFormat,
+            PriceFormatType formatType,
+            string? effectiveOverride,
+            bool separateThousands,
+            CultureInfo? cultureInfo)
+        {
+	        var value = reader.Get((Field<ulong?>)field);
+	        var culture = cultureInfo ?? CultureInfo.CurrentCulture;
+	        // A value above long.MaxValue would turn negative in the cast, so it is written as
+	        // plain digits and quantityFormatType has no effect on it.
+	        return value is { } vv
+		        ? vv <= long.MaxValue
+			        ? ((long) vv).ToString(quantityFormatType, culture)
+			        : vv.ToString(culture)
+		        : null;
+        }
+
         private static readonly FieldFormatterDelegate __longFormatterDelegate = LongFormatter;
         private static string? LongFormatter(
             FieldValueReader reader,
@@ -198,8 +338,8 @@
             CultureInfo? cultureInfo)
         {
 	        var value = reader.Get((Field<long?>)field);
-	        // long follows the same quantity path; the four integral routines differ only in the
-	        // type they cast to.
+	        // long follows the same quantity path; the short, int, uint and long routines differ
+	        // only in the type they cast to.
 	        return value is { } vv
 		        ? vv.ToString(quantityFormatType, (cultureInfo ?? CultureInfo.CurrentCulture))
 		        : null;
